The notification badge on the settings page is worked out once, when the view is created, and never again while that view lives. If notifications arrive or are cleared while another screen is in front, the page comes back with a stale badge, even though the distance unit label beside it is refreshed. Please keep the badge correct on every return to the page. When it newly appears on a return, it should fade in briefly so the user notices it. First display should look as it does now, and a badge that no longer applies should simply disappear.

The page treats its two pieces of changeable state differently. OnResume rewrites the distance unit label every time the page comes back, while the badge's visibility is set in Initialize, which the header comment says runs once per view creation. The comment beside that line even says the badge is checked once per view and not on resume. So the staleness is simply a matter of where the check lives: opening another screen and returning resumes the fragment without necessarily creating a new view.

Two cases show the effect. Suppose ReadNotifications returns an empty list when the view is created and two entries by the time the user returns. Today the visibility becomes Invisible at creation and stays Invisible, because nothing evaluates the count again. In the opposite case there are three entries at creation and none on return, and the badge stays Visible. The first is the worse one: the header says the top bar opens notifications, and lvNotification is probably the view the user taps for that, so a stale Invisible hides the way in as well as the hint.

The rule itself is fine and I keep it: a count above zero means Visible, anything else means Invisible. What moves is the moment it is applied. I put it in a method of its own, UpdateNotificationBadge, and call it from OnResume right after the label is written. Resume already covers both first display and every return, and it runs after the views have been found, so one call site is enough. Leaving a second check in Initialize would only read the notifications twice on first display.

The fade needs something the present code lacks, which is knowledge of what the badge showed before. Without it, a resume cannot tell a badge that has just appeared from one that was there all along, and every return would replay the animation. I hold that in a nullable bool, badgeShown. Null means this view has not been checked yet, and true or false is the last result. Reading the view's own Visibility instead is tempting, but a fresh view that starts Invisible would look just like one that was checked and found empty, so first display would fade when it should not.

With that field the same two cases come out right. For zero and then two entries, the first resume goes from null to false and leaves the badge Invisible. The second finds true against false, makes the view Visible, sets the alpha to 0 and animates to full opacity over 250 milliseconds after a 300 millisecond delay. For three and then zero, the first resume goes from null to true and shows the badge at once, with no fade. The second makes it Invisible immediately. If the answer is the same as last time, the method returns before touching the view.

Initialize still has a part to play, because a fragment can outlive its view. If the view is rebuilt, a leftover true or false would describe the old one, and the early return could leave the new badge unset. So Initialize puts badgeShown back to null next to the scroll reset. It also sets the new view Invisible, so that whatever visibility the layout declares cannot show before the first check on resume. Navigation from HomeActivity creates a new SettingsFragment when the current fragment is of another type, and that path starts from null anyway.

The delay is there because resume happens while the screen being left may still be sliding away, and a fade that starts at once could be over before anyone sees it. The 300 milliseconds is my judgement and probably suits the existing transitions, but it should be looked at on a device. An interrupted fade matters too: if the notifications are gone by a later resume, the running animation is cancelled before the view is hidden. Any partial alpha left behind is harmless, since the next appearance on that view starts again from 0.

One cost needs checking. ReadNotifications now runs on every resume instead of once per view, on the main thread. It already runs there during view creation, so I expect it to be cheap enough, but its implementation should be confirmed.

A test should pin down the transitions: empty to non-empty across a resume ends Visible at full alpha, non-empty to empty ends Invisible, and a first display with entries is Visible with its alpha untouched. It should also resume twice with the same non-empty list and see no second fade, and recreate the view to confirm that the badge is set afresh. The comments that describe the once-per-view check become false, so the header, the note in Initialize and the summary on OnResume all have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Settings page shown inside HomeActivity. Its rows open the category interests picker and the
  * distances screen, and the top bar toggles the side menu or opens notifications. Initialize
- * resets the scroll and sets the notification badge once per view creation. OnResume rewrites the
- * distance unit label each time the page comes back, so a unit changed on another screen shows on
+ * resets the scroll once per view creation. OnResume rewrites the distance unit label and checks
+ * the notification badge each time the page comes back, so changes made on other screens show on
  * return.
  */
 using Android.OS;
@@ -14,9 +14,15 @@
 {
     public class SettingsFragment : BaseFragment
     {
+        // Timing of the badge fade. The delay lets the screen being left move away first.
+        private const long BadgeFadeDelay = 300;
+        private const long BadgeFadeDuration = 250;
+
         private View lvNotification;
         private ScrollView scrollView;
         private TextView tvDistanceUnit;
+        // Result of the last badge check, or null when the current view has not been checked yet.
+        private bool? badgeShown;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -64,19 +70,46 @@
         {
             // Puts the page back at the top each time the view is created.
             scrollView.ScrollY = 0;
-            // The badge shows only when read notifications exist. It is checked once per view, not
-            // on resume.
-            lvNotification.Visibility = ElvaDexManager.ReadNotifications().Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+            // The badge of a new view stays hidden until OnResume makes the first check.
+            lvNotification.Visibility = ViewStates.Invisible;
+            badgeShown = null;
+        }
+
+        /// <summary>
+        /// Shows the badge only when read notifications exist. It fades in when it appears on a
+        /// return to the page, and is set at once in every other case.
+        /// </summary>
+        private void UpdateNotificationBadge()
+        {
+            bool show = ElvaDexManager.ReadNotifications().Count > 0;
+            if (badgeShown == show)
+            {
+                return;
+            }
+
+            bool fadeIn = show && badgeShown.HasValue;
+            badgeShown = show;
+
+            // Stops a fade that may still be running from an earlier return.
+            lvNotification.Animate().Cancel();
+            lvNotification.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (fadeIn)
+            {
+                lvNotification.Alpha = 0f;
+                lvNotification.Animate().Alpha(1f).SetStartDelay(BadgeFadeDelay).SetDuration(BadgeFadeDuration).Start();
+            }
         }
 
         /// <summary>
         /// Runs on first display and on every return from another screen. It always runs after
-        /// OnViewCreated has found tvDistanceUnit.
+        /// OnViewCreated has found tvDistanceUnit and lvNotification.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
             tvDistanceUnit.Text = ElvaDexManager.GetEnumDisplayName(AppSetting.DistanceUnit);
+            UpdateNotificationBadge();
         }
     }
 }
